When a plot device's file output capability is still unverified, the batch plot window's device status says only that printing cannot start. It gives no cause, even when the environment read recorded diagnostics for that very device. The status should state that device's own diagnostics, kept short when there are many, so users know what to fix. Devices without diagnostics should read as they do today.

For a device whose capability is Unknown, the status text has two endings, chosen by whether `device.Media.Count` is zero. One says the configuration or media list is also unreadable, the other says how many Canonical Media were read and that this proves nothing about file output. Both finish by saying printing cannot start. Neither consults the diagnostics held in `_environmentDiagnostics`, although each entry carries a `DeviceName`, a `Code` and a `Message`. So the user learns that the device is blocked but not why, at the very point where the reason is most useful.

I append the explanation to this one message instead of adding a separate property. A new property would do nothing until the window binds to it, whereas this text is probably already displayed for the selected device. I also leave the other capability branches alone: they describe a usable device or a settled fact, while "待验证" is the state that raises the question. The matching and formatting go into a small private method, so the existing conditional stays readable and only gains a concatenation.

Take a device `Plotter A.pc3` with no readable media and one diagnostic with code `MediaUnreadable` and message `无法读取纸张列表。`. Today the text ends at `；设备配置或纸张列表也不可读，不能开始打印。`. With the change it continues with `诊断：[MediaUnreadable] 无法读取纸张列表。`. If the only diagnostic belongs to `Plotter B.pc3`, the method returns an empty string and the status for `Plotter A.pc3` is character for character what it is now.

Several details need care. Device names are compared trimmed and ignoring case, so a diagnostic recorded with slightly different spelling still finds its device, and `Trim` turns a null name into an empty one. Messages may or may not end with `。`, so I strip it from each entry and add a single one at the end; otherwise joined entries would read `。；`. Identical entries collapse into one, since repeating the same reason tells the user nothing. A badly broken driver could yield many entries, so only the first two distinct ones are spelled out and the remainder becomes a count: four distinct entries give two reasons followed by `；另有 2 条。`. A line break inside a message is passed through as it stands.

A test should pin down the untouched text when no diagnostic matches, the appended reason for both the zero-media and the some-media ending, and a match that differs only in case. It should also cover two duplicates collapsing to one, exactly two distinct entries showing no count, and three showing `另有 1 条`. Anything that compares this status text exactly for an unverified device with diagnostics will see the longer string, which is the intended difference; whether any existing test does so still has to be checked. Whether a device can be printed to is not affected, because only the returned description changes.

@@ -582,10 +582,13 @@
                 }
                 if (device.OutputCapability == PlotDeviceOutputCapability.Unknown)
                 {
+                    // The device's own diagnostics follow the fixed text, so the user sees why
+                    // the capability could not be confirmed; without any, nothing is appended.
                     return "真实设备已显示，但文件输出能力待验证：" + device.DeviceName +
                         (device.Media.Count == 0
                             ? "；设备配置或纸张列表也不可读，不能开始打印。"
-                            : "；已读取 " + device.Media.Count + " 个 Canonical Media，但这不能证明文件输出能力，不能开始打印。");
+                            : "；已读取 " + device.Media.Count + " 个 Canonical Media，但这不能证明文件输出能力，不能开始打印。") +
+                        DescribeDeviceDiagnostics(device.DeviceName);
                 }
                 // Any capability value other than the four handled here falls through to this
                 // incomplete-information message.
@@ -851,6 +854,32 @@
                 string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
+        private string DescribeDeviceDiagnostics(string deviceName)
+        {
+            // Only the first entries are spelled out, because the result is part of a status
+            // text; any further ones are given as a count.
+            const int shownLimit = 2;
+            string wanted = Trim(deviceName);
+            // The closing full stop of each message is dropped so that joined entries read as one
+            // sentence, and identical entries are shown once.
+            List<string> entries = _environmentDiagnostics
+                .Where(x => string.Equals(
+                    Trim(x.DeviceName), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(x => "[" + x.Code + "] " + Trim(x.Message).TrimEnd('。'))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "诊断：" + string.Join("；", entries.Take(shownLimit).ToArray());
+            if (entries.Count > shownLimit)
+            {
+                text += "；另有 " + (entries.Count - shownLimit) + " 条";
+            }
+            return text + "。";
+        }
+
         private static string Trim(string value)
         {
             // A null value is treated as an empty string, so lookups with null never throw and
